The default-server page accepts lists of control names to disable or hide, yet ignores every name, so a host cannot restrict individual server choices. Named controls should be greyed out or hidden, and a named list should take its caption label along.

SetControlsDisabled and SetControlsInvisible both take an array of names and walk through it, but their loop bodies are empty. Passing "cboDefaultserverAlarms" to either one therefore succeeds and changes nothing: the alarms list stays usable and visible. The caller gets no sign that the request was dropped, which is worse than not having the methods at all.

I want each name to be looked up among the children of panel1 and the match to have Enabled or Visible set to false. Controls.Find is the obvious shortcut, but it throws on a null or empty key, while today's loops pass over such entries quietly. A plain comparison against c.Name keeps that tolerance, since a null name simply matches nothing. The comparison is exact and case-sensitive, and unknown names stay harmless. Only the panel's children are considered, so the name "panel1" itself has no effect; the panel's own state probably belongs to the multi-server logic and should not be contested from here.

Hiding just the list would leave a caption pointing at empty space, and disabling just the list would leave its caption looking active. Both methods therefore share one matching rule: a control matches by its own name, or, if it is a label, by the name of the list it belongs to. With "cboDefaultserverAlarms" the new rule matches the list directly and also "lblDefaultserverAlarms", whose prefix maps to the given name. With "lblDefaultserverAlarms" only the label matches, so naming a caption never takes away the choice itself.

Both methods only ever switch things off, as their names say, so a second call with fewer names does not bring anything back. A child's own Enabled state survives its parent being disabled and enabled again, so a restricted list stays restricted then. Tests should cover a list name, a label name, an unknown name and a null entry for both methods. They need an enabled panel on a shown form, because WinForms reports Enabled and Visible as false whenever a parent is disabled or hidden.

@@ -109,14 +109,36 @@
     {
       foreach (string s in disableControls)
       {
+        foreach (System.Windows.Forms.Control c in panel1.Controls)
+        {
+          if (IsNamedControl(c, s))
+          {
+            c.Enabled = false;
+          }
+        }
       }
     }
     internal void SetControlsInvisible(string[] InvisibleControls)
     {
       foreach (string s in InvisibleControls)
       {
-      }
-
+        foreach (System.Windows.Forms.Control c in panel1.Controls)
+        {
+          if (IsNamedControl(c, s))
+          {
+            c.Visible = false;
+          }
+        }
+      }
+
+    }
+    /// <summary>
+    /// A control matches its own name. A label also matches the name of the list it belongs to, so
+    /// a list and its caption are disabled or hidden together.
+    /// </summary>
+    bool IsNamedControl(System.Windows.Forms.Control control, string name)
+    {
+      return control.Name == name || control.Name.Replace("lblDefaultserver", "cboDefaultserver") == name;
     }
     #endregion methods
     #region properties
